An avatar whose stored path info lacks one of the sizes (16, 32, 45, 72, 82 or the original) shows as broken wherever that size is bound or requested. Today an unset size resolves to the bare image base URL, which is not a picture. An unset size should instead show the closest size that is stored: a larger one first so the picture is scaled down, otherwise a smaller one, with the original and the largest thumbnail standing in for each other. Sizes that are set must resolve exactly as now. A bound view must also refresh a size when its stand-in changes, even though this means more change notifications.

Every head picture property follows the same pattern. A private field holds a relative path, and the getter returns `PublicProperty.Image_URL` followed by that field. The comment above the `HeadPic` getter presents the null case as a safety net: an unset size never yields null. It yields `Image_URL` on its own, though, and that points at the image root rather than a picture. Anything that loads it, whether an avatar converter that picks `HeadPic_16`, `HeadPic_32`, `HeadPic_45` or `HeadPic_72` by parameter or a direct binding to `HeadPic_82`, gets an empty or broken image. Meanwhile the same object may hold a perfectly good path for a neighbouring size.

The cause is that each getter looks only at its own field. The program builds these objects by deserializing JSON into `ImagePathInfo`, so whether a size is filled depends entirely on what the server stored. A partial record is easy to imagine: an upload that only produced some thumbnails, or an old record that has only the original. The class has all six paths in hand and can pick a sensible substitute.

I want one private resolver that takes a requested pixel size and looks at all six fields in ascending order of size. The original picture sits at the top as `int.MaxValue`. The resolver first walks upward from the requested size and returns the first stored path whose size is at least the requested one. Because every listed size appears in the table exactly, a set field always matches itself first, so a size that is present resolves to the same string as today. If nothing that large is stored, it walks downward and takes the nearest smaller size. If nothing at all is stored, it returns null. The getter then concatenates that null onto `Image_URL`, which reproduces today's value exactly for a completely empty object. `HeadPic` asks with `int.MaxValue`, so it prefers the original and otherwise falls to the largest stored thumbnail, 82 before 72 and so on.

Why prefer larger over smaller? Scaling a 72 pixel picture down to 45 looks fine. Stretching a 32 pixel picture up to 45 looks blurry. So the downward walk is only a last resort. I also considered a simpler rule that falls back to the original picture for every missing size. But the original may be large, and a 16 pixel slot in a list would then load a full-size file. The nearest stored size is the better stand-in.

I treat an empty string the same as null, using `string.IsNullOrEmpty`. A JSON field of "" is just as useless as a missing one, and today both give the bare `Image_URL`. Putting the sizes in a static table with a parallel array of property names keeps the order in one place. It also avoids six hand-written chains of conditions that would drift apart.

A worked example: the JSON has only `HeadPic_72` set to "a/72.jpg" and `HeadPic` set to "a/o.jpg". Today `HeadPic_45` returns `Image_URL` alone. With the resolver, the upward walk from 45 skips the unset 45 and finds 72, so it returns `Image_URL` + "a/72.jpg". `HeadPic_82` is unset, so its upward walk reaches the original and returns `Image_URL` + "a/o.jpg". `HeadPic_16` walks up past the unset 16, 32 and 45 to 72. `HeadPic` and `HeadPic_72` resolve exactly as they do today.

A second example has only `HeadPic_16` set to "s.jpg". For `HeadPic_45`, the upward walk finds nothing among 45, 72, 82 and the original. The downward walk skips the unset 32 and returns "s.jpg". `HeadPic` ends up the same way. Today both of those are the bare base URL.

The fallback has a knock-on effect on change notification. Today each setter raises `PropertyChanged` only for its own name, which was correct while each getter depended on one field. Now setting `headPic_72` can change what `HeadPic_45`, `HeadPic_16`, `HeadPic_82` and `HeadPic` return. A view bound to one of those would keep showing a stale stand-in. So each setter, still guarded by the same "only on a real change" check, calls a helper that raises `PropertyChanged` once for each of the six names. I keep the helper calling the existing `OnPropertyChanged` so the raising logic stays in one spot.

I considered raising with an empty property name, which WPF reads as "everything changed". The event comment, however, insists that names must match the properties exactly, and some handler may probably switch on the name. Six explicit names are clearer and cost little. The visible consequence is that a subscriber now receives six events per real change instead of one. For properties whose value did not actually move, a rebinding simply reads the same string again. I also need to update that event comment so it describes the new raising.

The setters compare the incoming value against the raw field, not against the resolved getter value, and that stays as it is. Assigning the same raw path twice still raises nothing. Assigning a path to a field that was previously standing in for nothing does raise, which is what I want. The `HeadPic` getter comment about concatenation becomes misleading, so I rewrite it to describe the fallback and the still non-null result. The comments about `HeadPic_45` being the converter default and `HeadPic_82` being read only through bindings remain true.

Deserialization goes through the setters, so building an object from JSON now calls the helper for each filled field. At that moment nobody has subscribed yet, so `OnPropertyChanged` finds `PropertyChanged` null and raises nothing. The callers that deserialize and then read a single size get the fallback without any change on their side.

A test should pin several things down. A stored size resolves exactly as today. A missing size takes the nearest larger stored one, and only then the nearest smaller one. `HeadPic_82` falls to the original, and `HeadPic` falls to the largest thumbnail. Empty strings count as missing. An object with nothing stored still returns exactly `Image_URL`. Finally, setting one size raises `PropertyChanged` for all six property names, and assigning the same value again raises none.

@@ -21,11 +21,11 @@
         /// </value>
         public string HeadPic
         {
-            // Concatenation turns a null field into Image_URL alone, so an unset size never
-            // returns null.
-            get
-            {
-                return PublicProperty.Image_URL + this.headPic;
+            // An unset original falls back to the largest stored size; with nothing stored the
+            // concatenation still yields Image_URL alone, so the value is never null.
+            get
+            {
+                return PublicProperty.Image_URL + this.ResolveHeadPic(int.MaxValue);
             }
 
             set
@@ -34,7 +34,7 @@
                 if (this.headPic != value)
                 {
                     this.headPic = value;
-                    this.OnPropertyChanged("HeadPic");
+                    this.OnHeadPicsChanged();
                 }
             }
         }
@@ -53,7 +53,7 @@
         {
             get
             {
-                return PublicProperty.Image_URL + this.headPic_82;
+                return PublicProperty.Image_URL + this.ResolveHeadPic(82);
             }
 
             set
@@ -61,7 +61,7 @@
                 if (this.headPic_82 != value)
                 {
                     this.headPic_82 = value;
-                    this.OnPropertyChanged("HeadPic_82");
+                    this.OnHeadPicsChanged();
                 }
             }
         }
@@ -77,7 +77,7 @@
         {
             get
             {
-                return PublicProperty.Image_URL + this.headPic_72;
+                return PublicProperty.Image_URL + this.ResolveHeadPic(72);
             }
 
             set
@@ -85,7 +85,7 @@
                 if (this.headPic_72 != value)
                 {
                     this.headPic_72 = value;
-                    this.OnPropertyChanged("HeadPic_72");
+                    this.OnHeadPicsChanged();
                 }
             }
         }
@@ -102,7 +102,7 @@
             get
             {
                 // This is the default size the avatar converter returns for unknown parameters.
-                return PublicProperty.Image_URL + this.headPic_45;
+                return PublicProperty.Image_URL + this.ResolveHeadPic(45);
             }
 
             set
@@ -110,7 +110,7 @@
                 if (this.headPic_45 != value)
                 {
                     this.headPic_45 = value;
-                    this.OnPropertyChanged("HeadPic_45");
+                    this.OnHeadPicsChanged();
                 }
             }
         }
@@ -126,7 +126,7 @@
         {
             get
             {
-                return PublicProperty.Image_URL + this.headPic_32;
+                return PublicProperty.Image_URL + this.ResolveHeadPic(32);
             }
 
             set
@@ -134,7 +134,7 @@
                 if (this.headPic_32 != value)
                 {
                     this.headPic_32 = value;
-                    this.OnPropertyChanged("HeadPic_32");
+                    this.OnHeadPicsChanged();
                 }
             }
         }
@@ -150,7 +150,7 @@
         {
             get
             {
-                return PublicProperty.Image_URL + this.headPic_16;
+                return PublicProperty.Image_URL + this.ResolveHeadPic(16);
             }
 
             set
@@ -158,16 +158,61 @@
                 if (this.headPic_16 != value)
                 {
                     this.headPic_16 = value;
-                    this.OnPropertyChanged("HeadPic_16");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bound views subscribe here; setters raise it with the property name, which must match
-        /// the property exactly.
+                    this.OnHeadPicsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound views subscribe here; setters raise it once for every head picture property,
+        /// since a fallback can change any of them, and each name must match the property exactly.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stored sizes in ascending order; int.MaxValue stands for the original picture.
+        /// </summary>
+        private static readonly int[] HeadPicSizes = { 16, 32, 45, 72, 82, int.MaxValue };
+
+        private static readonly string[] HeadPicNames = { "HeadPic_16", "HeadPic_32", "HeadPic_45", "HeadPic_72", "HeadPic_82", "HeadPic" };
+
+        /// <summary>
+        /// Returns the stored relative path for the requested size, or the closest stored one when
+        /// it is unset: first the nearest larger size, then the nearest smaller one. Returns null
+        /// when no size is stored at all.
+        /// </summary>
+        private string ResolveHeadPic(int size)
+        {
+            string[] paths = { this.headPic_16, this.headPic_32, this.headPic_45, this.headPic_72, this.headPic_82, this.headPic };
+
+            // Prefer the requested size, then a larger one, so a picture is only scaled down.
+            for (int i = 0; i < HeadPicSizes.Length; i++)
+            {
+                if (HeadPicSizes[i] >= size && !string.IsNullOrEmpty(paths[i]))
+                {
+                    return paths[i];
+                }
+            }
+
+            // Otherwise take the nearest smaller size.
+            for (int i = HeadPicSizes.Length - 1; i >= 0; i--)
+            {
+                if (HeadPicSizes[i] < size && !string.IsNullOrEmpty(paths[i]))
+                {
+                    return paths[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void OnHeadPicsChanged()
+        {
+            foreach (string name in HeadPicNames)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
